The live link command handles documents it cannot work with badly. If the link is running while the integration is marked as unsupported, the command only shows its notice, so the user has no way to switch the link off. If no project is supplied and no document is open, it fails with a null reference. If a family is active, it goes on to look for a project anyway.

Stopping a running link should always work. Starting without a supplied project should give a clear information dialog and a failed result in both document cases. Callers that supply a project should see no difference.

The command is a toggle: one call starts the link, the next one stops it. The check at the top of the Revit-facing Execute does not respect that. It looks at isSupported alone, shows a dialog and returns Failed, before anything has asked whether this particular call is meant to start or to stop. The flag describes whether a link may be set up, yet today it also decides whether an existing one may be taken down.

That matters because isSupported is static and settable from outside, so it can change between two invocations. Take a user who starts the link while the flag is true, after which something sets it to false, probably because a different kind of file has become active. The next call is the one that should stop the link. Under the present lines it ends in the notice about project files, and it keeps doing so for as long as the flag stays false.

The second weakness sits where no project has been handed in. That branch reads commandData.Application.ActiveUIDocument.Document in one go. ActiveUIDocument is null when no document is open, so the chain throws a NullReferenceException. However that exception is reported further out, its text says nothing about opening a project, which is the only thing the user needs to know.

The third is a family document. The notice already states that only project files are supported, but it depends entirely on the flag having been set correctly beforehand. If the flag is still true while a family is active, the branch takes that family as its document and carries on to fetch its extensible storage. The document itself can answer the question through IsFamilyDocument, so I prefer to ask it at the point of use rather than trust a flag alone.

For the toggle I make the early refusal depend on two things: the flag is false and no link is running. When a link is running, the call falls through to the delegation that the method's own summary describes, and the shared handler is stopped there. Another option is to call Stop directly in the early branch, but that would put the stopping logic in two places, and the two could drift apart.

To ask whether a link is running I could use the EventHandler property, but its getter creates the handler on first access. On an unsupported call with no link ever started, that would construct an object merely to learn that it is idle. I therefore add a small private property, IsLinkRunning, that reads the backing field and treats null as not running. The refused path then creates nothing, just as it does now.

For the document I split the chained access. First I take the ActiveUIDocument and, if it is null, show a message asking for a project file to be opened and return Failed. Then I take its Document and, if it is a family, show the existing wording about project files and return Failed. Both checks come before the extensible storage call, so nothing is read from or written to an unsuitable document on the way out.

I keep these checks inside the branch where sigmaProject is null. A caller that passes a project does not need the document for a lookup, and refusing such a call because of the active document would change what it gets today. For the same reason I do not copy the isSupported check into the longer overload. Whether the handler itself copes without an open document still has to be checked separately, and it is a different question.

Three places now need the same kind of dialog, so its construction moves into a helper, ShowInformation, which takes only the text. The title, the information icon and the disabled automatic prefix stay as they are, along with the comment explaining the prefix. The sentence about project files becomes a constant, because the flag check and the family check should say exactly the same thing. Only the message for a missing document is new.

Some concrete inputs make the difference plain. With isSupported false and a running link, the present condition is true, so the dialog appears and the result is Failed; the new condition is false, and the call goes on to stop the link. With isSupported false and no link, both versions show the same sentence and return Failed. With the flag true, no project supplied and ActiveUIDocument null, the present line throws, while the new lines show the request to open a project file and return Failed.

Several comments would become wrong or incomplete if left alone. The file header says the flag can block the command entirely, which no longer holds once stopping is exempt. The summary of the first Execute says it refuses whenever IsSupported is false. The remark on the flag should state what it does and does not block, and the longer overload should mention the refusal that applies when it has to find a project itself. I bring all four into line with the behaviour.

A test should pin down the combinations of flag and running state, above all that a false flag with a running link ends in a stop, and that a false flag without one still gives Failed. It should also cover a null project with no active document, a null project with a family, and a supplied project in both of those situations, where the new checks must stay silent. The dialogs and document types need Revit itself, so these are most likely manual checks or tests hosted inside it.

@@ -4,7 +4,8 @@
  * Live-type Sigma project that records the document's extensible-storage GUID among its external
  * IDs. If none is found, it falls back to the wizard and then starts the handler with the project
  * it got. If the handler is running, the command stops it instead. A static flag, set from
- * outside, can block the command entirely.
+ * outside, can block starting the link, and so does a missing or family document when the project
+ * still has to be looked up. Stopping a running link is never blocked.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -24,19 +25,16 @@
 
         /// <summary>
         /// Revit calls this overload, which shows an information dialog and returns Failed when
-        /// IsSupported is false; otherwise it delegates with no preselected projects.
+        /// IsSupported is false and no link is running; otherwise it delegates with no preselected
+        /// projects.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            if(!isSupported)
+            // The flag may have changed since the link was started, so a running link can always
+            // be switched off.
+            if (!isSupported && !IsLinkRunning)
             {
-                TaskDialog td = new TaskDialog("Sigma Revit Integration");
-                td.MainIcon = TaskDialogIcon.TaskDialogIconInformation;
-                td.MainContent = "The Integration only supports project files (.rvt)";
-                // Turning the auto prefix off keeps the dialog title exactly as given, without
-                // Revit adding the add-in name in front.
-                td.TitleAutoPrefix = false;
-                td.Show();
+                ShowInformation(ProjectFilesOnlyMessage);
                 return Result.Failed;
             }
 
@@ -45,7 +43,8 @@
 
         /// <summary>
         /// Being static, the flag is shared by every command instance and persists between runs; it
-        /// starts as true.
+        /// starts as true. While it is false, Revit's own call cannot start the link, but it can
+        /// still stop a running one.
         /// </summary>
         static bool isSupported = true;
         public static bool IsSupported
@@ -62,7 +61,9 @@
 
         /// <summary>
         /// Each call acts as a toggle on the shared handler, so calling it twice starts the link
-        /// and then stops it; sigmaProject and projectLibrary may be null.
+        /// and then stops it; sigmaProject and projectLibrary may be null. When the link is to be
+        /// started without a sigmaProject, a project document must be active; otherwise an
+        /// information dialog is shown and Failed is returned.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements, ISigmaProject sigmaProject, ISigmaProject projectLibrary)
         {
@@ -76,7 +77,23 @@
                     bool disconnect = true;
                     if (sigmaProject == null)
                     {
-                        var document = commandData.Application.ActiveUIDocument.Document;
+                        // ActiveUIDocument is null when no document is open.
+                        var uiDocument = commandData.Application.ActiveUIDocument;
+                        if (uiDocument == null)
+                        {
+                            ShowInformation(NoDocumentMessage);
+                            return Result.Failed;
+                        }
+
+                        // Checked here as well as through IsSupported, because the flag is set
+                        // from outside and may not match the active document.
+                        var document = uiDocument.Document;
+                        if (document.IsFamilyDocument)
+                        {
+                            ShowInformation(ProjectFilesOnlyMessage);
+                            return Result.Failed;
+                        }
+
                         var guid = Guid.Empty;
                         // The GuidAsString of the returned storage is the key searched for in each
                         // project's external IDs.
@@ -122,6 +139,34 @@
 
         #endregion
 
+        const string ProjectFilesOnlyMessage = "The Integration only supports project files (.rvt)";
+        const string NoDocumentMessage = "Open a project file (.rvt) before starting the live link";
+
+        /// <summary>
+        /// Reads the field instead of EventHandler, so that asking does not create the handler.
+        /// </summary>
+        static bool IsLinkRunning
+        {
+            get
+            {
+                return eventHandler != null && eventHandler.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the link cannot be started.
+        /// </summary>
+        static void ShowInformation(string content)
+        {
+            TaskDialog td = new TaskDialog("Sigma Revit Integration");
+            td.MainIcon = TaskDialogIcon.TaskDialogIconInformation;
+            td.MainContent = content;
+            // Turning the auto prefix off keeps the dialog title exactly as given, without
+            // Revit adding the add-in name in front.
+            td.TitleAutoPrefix = false;
+            td.Show();
+        }
+
         /// <summary>
         /// The instance is created on first access and then reused, so the running state carries
         /// over between command invocations.
